In the administrator authenticator settings, renaming or deleting a device works only by activating that row's own rename or delete button. Someone working from the keyboard has to tab to exactly the right button each time, and the usual F2 and Delete keys do nothing. While a row button has focus, F2 should start the rename and Delete the deletion of that row's device, with the same prompts as the buttons. Keyboard focus should remain in the settings afterwards, even if the row disappears, so the user can carry on. Clicking the buttons must behave as before.

The view reacts to two things today: the Loaded event, which asks the view model to load, and button clicks. Nothing in the places I am about to touch listens for keys. A Button turns Space and Enter into a click by itself, so the row buttons are reachable without a mouse, but only one action per button. With focus on a rename button, pressing Delete has no effect, and with focus on a delete button, F2 has none.

The cause is structural as much as it is a missing key handler. RenameButton_Click and DeleteDeviceButton_Click each pull the AdminDeviceItem out of the clicked button's Tag and then run the whole action in the same body. A key press has no click sender, so there is no clean way into the action. I want each action to take the item as its argument, with the click handler reduced to finding the item and passing it on. The key path then enters at the same point, and prompts and checks cannot drift apart between the two.

For the item itself, the Tag is already the agreed carrier, as the comment at the top of the class says. For a key event the original source is the element that has keyboard focus, so when a row button is focused the same cast gives the same device. I put that cast in one small helper and use it for clicks and keys alike. I could also accept any element whose data context is a device, which would cover a selected row container, but that could also catch a text field inside a row, where Delete means something else. Restricting it to buttons with a device in Tag is narrower and rests on what the view already promises.

I override OnKeyDown on the control and do not use the preview event. The bubbling event reaches the view after the focused element and its parents have had their turn, so a control that consumes F2 or Delete for its own purpose keeps it, and I leave an event alone once it is marked handled. Input bindings with commands are another option, but they would need a command for rename and a way to hand over the focused row, which is more machinery than two keys deserve.

Two conditions narrow this further. Any modifier disables the shortcuts, so Shift+Delete or Ctrl+F2 is left to whatever else may want it. Auto-repeat is ignored as well: if someone holds Delete, the confirmation opens, and they answer No with the mouse while the key is still down, the next repeated key event would otherwise open the same box again. With repeats ignored, a new question needs a new key press.

Take a row whose delete button has focus and whose Tag holds a device named "Desk key". Pressing F2 today reaches no code in this view and nothing happens. With the new behaviour the helper returns that device, the key is marked handled, and the rename runs for "Desk key" just as if its rename button had been clicked. If the focused button has no device in its Tag, as I would expect of the register button, the helper returns null, the method leaves early and the key stays unhandled, which is what happens now.

Focus needs separate thought. After a deletion the row probably vanishes, and its focused button goes with it, so focus is likely to land somewhere outside the settings. A rename may do the same if the view model rebuilds its list. For a mouse user that hardly matters, but a keyboard user would have to tab all the way back. So after a key-driven action I check whether focus is still inside the view and, only if it is not, move it to the first control in the view that can take it.

That check cannot run immediately, because the row's visuals may only be removed during the next layout pass, and focus is re-evaluated after that. I queue it at ContextIdle priority, which comes after layout and input work. When the user cancels, the row button normally gets focus back as the dialog closes, the check finds focus inside, and nothing moves. Picking the neighbouring row would be nicer, but it depends on how the list is built, and the view should not have to assume that. Clicks do not go through this step, so their focus behaviour is untouched.

The silent returns stay where they are. The check for a missing view model or item now sits in the shared actions, still ahead of any prompt, so a click on a button without a device still ends quietly. A missing window still stops the rename. The opening comment describes how the view is driven, so it should mention the two keys as well.

Because both actions open modal dialogs, a full automated test is awkward, and a manual pass is probably the realistic check. It should pin down F2 and Delete from either row button, No leaving the device in place, both keys with a modifier doing nothing, a held Delete asking only once, and focus being inside the settings after the last device is removed. A cheaper unit test can raise a key event from a button without a device and assert that it stays unhandled.

@@ -2,14 +2,18 @@
  * Code-behind for the administrator authenticator settings. The view model loads its data when the
  * control fires Loaded, and three button handlers register, rename or delete a device. Row buttons
  * carry their AdminDeviceItem in Tag. A handler returns silently when DataContext is not an
- * AdminSettingsViewModel, or when the item or the window it needs is missing.
+ * AdminSettingsViewModel, or when the item or the window it needs is missing. While a row button has
+ * keyboard focus, F2 renames and Delete deletes that row's device through the same code as the
+ * buttons.
  */
 using Microsoft.Win32;
 using Misaria.Norterel.FidoStandalone.Administrate.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Misaria.Norterel.FidoStandalone.Administrate.Views
 {
@@ -21,6 +25,43 @@
         {
             InitializeComponent();
             Loaded += (s, e) => ViewModel?.Load();
+        }
+
+        // This handles the bubbling event, so a control that uses F2 or Delete itself keeps the key.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that is still held down must not reopen a dialog the user has just closed.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+            var item = GetRowItem(e.OriginalSource);
+            if (item == null) { return; }
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    RenameItem(item);
+                    KeepFocusInView();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteItem(item);
+                    KeepFocusInView();
+                    break;
+            }
+        }
+
+        // The focused row button can vanish with its row. The check waits until layout has settled,
+        // because only then is it known where the focus went.
+        private void KeepFocusInView()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         private async void RegisterButton_Click(object sender, RoutedEventArgs e)
@@ -55,8 +96,12 @@
 
         private void RenameButton_Click(object sender, RoutedEventArgs e)
         {
+            RenameItem(GetRowItem(sender));
+        }
+
+        private void RenameItem(AdminDeviceItem item)
+        {
             var vm = ViewModel;
-            var item = (sender as Button)?.Tag as AdminDeviceItem;
             if (vm == null || item == null) { return; }
             var window = Window.GetWindow(this);
             if (window == null) { return; }
@@ -76,8 +121,12 @@
 
         private void DeleteDeviceButton_Click(object sender, RoutedEventArgs e)
         {
+            DeleteItem(GetRowItem(sender));
+        }
+
+        private void DeleteItem(AdminDeviceItem item)
+        {
             var vm = ViewModel;
-            var item = (sender as Button)?.Tag as AdminDeviceItem;
             if (vm == null || item == null) { return; }
 
             var result = MessageBox.Show(
@@ -92,5 +141,11 @@
             }
             vm.DeleteDevice(item.CredentialId);
         }
+
+        // Returns null when the source is not a button that carries a device.
+        private static AdminDeviceItem GetRowItem(object source)
+        {
+            return (source as Button)?.Tag as AdminDeviceItem;
+        }
     }
 }
